The window resource tests only recognise controls named with x:Name. WPF gives a framework element the same name when markup uses the plain Name attribute. A control named that way is reported missing even though the dashboard finds it. Worse, a second element using the same name through plain Name slips past the "exactly once" check. The tests should treat both attributes as the name WPF registers, and should include the window root itself.

The theory loads each embedded window and splits the control list into type and name pairs. For each pair it calls `Single` on `xaml.Descendants()`, matching elements whose `X + "Name"` attribute equals the name, and compares the match's local name with the expected type. The intent, in the header comment and the inline comment, is that every looked-up name occurs exactly once. The predicate only knows one of the two ways markup can name a control. On a FrameworkElement the unqualified `Name` attribute sets the same property that x:Name maps to, so `FindName` resolves it just the same.

That leaves two real holes.

First, a control written as `<TextBox Name="ProxyHost"/>` works at runtime. The theory still fails with "Sequence contains no matching element", which is a false failure.

Second, suppose BrowserSites.xaml holds `<TextBlock x:Name="Status"/>` and also a `<Button Name="Status"/>`. Today `Single` sees only the TextBlock and the case passes. The duplicate name then only shows up when the window is loaded. The second hole is the one that matters, because the test exists to catch exactly this.

I want one small helper that returns the name WPF would register for an element. It returns the x:Name value if present and otherwise the unqualified Name attribute. The loop then matches on that helper.

I considered widening the predicate inline with an `||` over both attributes. That duplicates the attribute logic in every lookup and hides the rule. A named helper with a summary that explains why both attributes count reads better beside the existing `X` field. The unqualified attribute is reached with `element.Attribute("Name")`, because attributes without a prefix are in no namespace. I keep `X + "Name"` first so the result is unchanged for every element named today.

I also switch from `xaml.Descendants()` to `xaml.Root.DescendantsAndSelf()`. Names on the root Window share the same name scope, and the current query already includes the root, because `Descendants()` on the document returns the root element too. No listed name lives on the root, so the current cases find the same elements as before. A root that reused one of the names would already make `Single` throw, which is the stricter uniqueness the comments promise.

There is one more edge case. An element carrying both x:Name and Name sets the same member twice. That is probably a load error in the XAML reader. The helper would silently prefer x:Name, so I add an assertion that no element in the window carries both.

Several comments become false or incomplete and need mending. The header's "every name the code looks up occurs exactly once" should say the name may come from either attribute. The `Single` comment should say which elements it searches.

Nothing changes in the second test. It matches the CheckBox by element name, not by a name attribute. Its binding and art checks are unrelated to naming.

With the new lines, the existing data should keep passing as long as the markup uses x:Name only and no element doubles up. If a window switches a control to plain Name, the theory still resolves it. If a window reuses a listed name through either attribute, the theory fails on `Single`. I also keep the odd-word-count behaviour: `pairs[i + 1]` still throws for a malformed list.

@@ -1,7 +1,8 @@
 /*
  * Loads the XAML windows embedded in the assembly and checks that each root is a plain Window
- * without x:Class. It also checks that every name the code looks up occurs exactly once, with the
- * element type it is cast to. A second test checks the program checkbox's binding and that the art
+ * without x:Class. It also checks that every name the code looks up occurs exactly once in the
+ * window, whether given by x:Name or the plain Name attribute, with the element type it is cast
+ * to. A second test checks the program checkbox's binding and that the art
  * files are embedded and not empty.
  */
 using System.Linq;
@@ -15,6 +16,12 @@
     /// The XAML language namespace, which holds the Name and Class attributes.
     /// </summary>
     static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+    /// <summary>
+    /// The name WPF registers for an element. On a FrameworkElement x:Name and the unprefixed Name
+    /// attribute set the same name, so FindName resolves either one and both must be counted.
+    /// </summary>
+    static string NameOf(XElement element) => (string)element.Attribute(X + "Name") ?? (string)element.Attribute("Name");
 
     /// <summary>
     /// Each name that Dashboard looks up, with the element type it casts the result to.
@@ -38,9 +45,13 @@
         // The string alternates element type and name, as in "Image BrandMark", so an odd word
         // count would fail on the index below.
         var pairs = controls.Split(' ');
-        // Single throws when a name is missing or repeated, so either case fails the theory.
+        // Setting both attributes on one element sets the same name twice, and NameOf would hide
+        // the second, so no element may carry both.
+        Assert.DoesNotContain(xaml.Root.DescendantsAndSelf(), element => element.Attribute(X + "Name") != null && element.Attribute("Name") != null);
+        // Single throws when a name is missing or repeated, so either case fails the theory. The
+        // root shares the window's name scope, so it is searched too.
         for (var i = 0; i < pairs.Length; i += 2)
-            Assert.Equal(pairs[i], xaml.Descendants().Single(element => (string)element.Attribute(X + "Name") == pairs[i + 1]).Name.LocalName);
+            Assert.Equal(pairs[i], xaml.Root.DescendantsAndSelf().Single(element => NameOf(element) == pairs[i + 1]).Name.LocalName);
     }
 
     [Fact]
